The deadline countdown on a project stage appears only when eight days or fewer remain and turns red at two, and both limits are fixed. A team with longer approval cycles cannot get an earlier warning, and a team with short stages cannot get a quieter one. Let the consumer of a stage element choose how many days ahead the countdown appears and when it becomes critical. Changing either limit on an existing element should refresh its countdown, colours and status marks at once. Elements that set nothing must look exactly as they do today.

The countdown decision sits in one chain of comparisons on days_left. Above 8 the countdown is collapsed, from 3 to 8 it is black on yellow, and at 2 or below, negative counts included, it is white on red. The numbers 8 and 2 are literals inside that chain, so nobody who builds the element has any say in them. The public properties around the chain do allow the resulting brushes and visibility to be overwritten, but that means repeating the whole rule outside the view model.

What I want is two integer limits on the element itself: one that decides whether the countdown is shown at all, and one that decides when it turns critical. I call them WarningDays and CriticalDays and place them beside the properties they govern, the first after DaysLeftVisibility and the second after DaysLeftForeground. Their backing fields start at 8 and 2, and field initializers run before the constructor body, so the first evaluation already sees the familiar values.

The other obvious way is a pair of optional constructor parameters. The project control creates elements with a single stage argument and would still compile, but the limits would then be settled at construction. These elements live in an ObservableCollection behind a view, and a user who changes the limit would need every element rebuilt. Settable properties suit a bindable view model better, and an object initializer still lets a caller give both values in the same expression that creates the element. A static setting would be shorter still, but it would force one choice on every list in the application.

A settable limit is worth little if nothing reacts to it. At present the evaluation of the date runs inside the constructor, straight after the icons and colours of the three marks are assigned. I split the constructor at that point: it assigns the stage and the marks, then calls a private UpdateCountdown, and everything from the date check onward becomes the body of that method. Both new setters store the value, raise their own notification and call the same method, so there is one rule and not a second copy for later changes.

The icon and colour assignments stay in the constructor on purpose. They depend on DocumentationSent, Confirm and ActsSigned, not on how many days are left, so a new limit has no reason to touch them. The visibility of the marks is different. The comment above the date check says that a visible countdown makes all three marks visible, so that part has to be worked out again together with the countdown, and it belongs in the extracted method.

Running the evaluation more than once brings up something the single pass never has to consider. When the count is above the limit, the present branch only collapses the countdown and leaves the brushes alone, which is harmless because nothing has set them yet. After a second pass they could still hold yellow or red from an earlier limit. I therefore clear both brushes in that branch. On a fresh element that leaves null where null already is, and on a reused one it makes the outcome depend on the current limits alone, not on the order in which they were set.

The visibility assignment has a similar wrinkle. Now it is first set from DocumentationSent and then possibly overwritten with Collapsed by the next branch. On a live element that could announce Visible and then Collapsed within one evaluation. I fold both conditions into one expression: collapsed if documentation is sent or the count exceeds WarningDays, visible otherwise. The final value is the same as before for the default limits, and bindings hear only the answer that counts.

Take a stage whose count is 12 with documentation not yet sent. Under the present lines 12 is greater than 8, so the text is "(12д)" but DaysLeftVisibility is Collapsed and no brush is assigned. Under the new lines with nothing configured the result is identical. With WarningDays set to 14, 12 no longer exceeds the limit and is still above the critical 2, so the countdown becomes Visible, black on yellow. Setting the limit back to 8 collapses it again and returns the brushes to null.

A second example is a count of 4 with documentation not sent. Today it falls between 2 and 8 and is shown black on yellow, with no way to call it urgent. With CriticalDays set to 5, it fails the comparison against the critical limit and lands in the last branch, which gives white on red. If the documentation is already sent, the brushes are still assigned but the countdown stays collapsed whatever the limits are, just as it does now.

The two limits may be given in an odd relation, for instance a critical limit of 5 with a warning limit of 3. I do not reject that. In an object initializer the values arrive one after the other, so a check of one against the other could throw on a pair that is perfectly sensible once both are in place. The order of the branches already gives a clear meaning: the warning limit is tested first, so 4 is hidden and 3 is red, and the yellow band simply vanishes. I state this in the documentation of CriticalDays so nobody has to derive it.

The inline comments have to follow. One of them says that the visibility counts for 2 through 8, which is too narrow even now, since a count of 1 or a negative one uses it as well. I reword it in terms of the limit. The example with concrete day counts remains useful as long as it says that it describes the defaults. The constructor summary also gains a line saying that it applies the default limits.

A test should pin the defaults first: counts of 9, 8, 3, 2 and -2 must give collapsed, yellow, yellow, red and red when documentation is not sent. Next it should raise WarningDays on an existing element and check visibility, both brushes and the marks, then lower it and expect the starting state. A case with the critical limit above the warning limit and one with documentation sent complete the picture. The count is probably taken from the current date, so test stages should derive their end dates from today and not use fixed ones.

@@ -63,6 +63,20 @@
 			}
 		}
 		/// <summary>
+		/// Порог показа в днях: при большем остатке дни до конечной даты скрыты.
+		/// По умолчанию 8, при изменении отображение пересчитывается
+		/// </summary>
+		public int WarningDays
+		{
+			get => warning_days;
+			set
+			{
+				warning_days = value;
+				RaisePropertyChanged(nameof(WarningDays));
+				UpdateCountdown();
+			}
+		}
+		/// <summary>
 		/// Цвет фона для дней до конечной даты
 		/// </summary>
 		public SolidColorBrush DaysLeftBackground
@@ -87,6 +101,21 @@
 			}
 		}
 		/// <summary>
+		/// Критический порог в днях: при таком или меньшем остатке дни выделяются красным.
+		/// По умолчанию 2, при изменении отображение пересчитывается.
+		/// Если порог не меньше <see cref="WarningDays"/>, все показанные дни красные
+		/// </summary>
+		public int CriticalDays
+		{
+			get => critical_days;
+			set
+			{
+				critical_days = value;
+				RaisePropertyChanged(nameof(CriticalDays));
+				UpdateCountdown();
+			}
+		}
+		/// <summary>
 		/// Иконка статуса отправки документов
 		/// </summary>
 		public IconType DocumentationSendIcon
@@ -233,6 +262,7 @@
 
 		/// <summary>
 		/// Создаёт экземпляр класса <see cref="MainEngineerStageElement"/>
+		/// с порогами <see cref="WarningDays"/> и <see cref="CriticalDays"/> по умолчанию
 		/// </summary>
 		/// <param name="stage">Oбъект значения класса "CommonProjectStageByGipInfo"</param>
 		public MainEngineerStageElement(CommonProjectStageByGipInfo stage)
@@ -251,6 +281,14 @@
 			ActSignedIcon = Stage.ActsSigned ? IconType.fa_check : IconType.fa_times;
 			ActSignedForeground = Stage.ActsSigned ? Brushes.White : Brushes.Red;
 			ActSignedBackground = Stage.ActsSigned ? Brushes.Green : Brushes.White;
+			UpdateCountdown();
+		}
+		/// <summary>
+		/// Пересчитывает дни до конечной даты, их цвета и видимость статусов
+		/// по текущим порогам <see cref="WarningDays"/> и <see cref="CriticalDays"/>
+		/// </summary>
+		private void UpdateCountdown()
+		{
 			// With no end date, DaysLeft, EndDate and the day brushes stay null and
 			// DaysLeftVisibility keeps its default Visible, so all three status marks become
 			// visible below.
@@ -262,21 +300,27 @@
 				// The count is shown as, for example, "(5д)", and negative counts are kept, as in
 				// "(-2д)".
 				DaysLeft = "(" + days_left + "д)";
-				// This visibility only counts where the count is 2 through 8; above 8 the next
-				// branch collapses it whatever the documentation status is.
-				DaysLeftVisibility = Stage.DocumentationSent ? Visibility.Collapsed : Visibility.Visible;
-				// Example: 9 days or more hides the countdown, 3 to 8 days shows it black on
-				// yellow, and 2 days or fewer, overdue included, shows it white on red.
-				if(days_left > 8)
+				// The countdown is collapsed once the documentation is sent, and also while the
+				// count is still above the warning threshold.
+				DaysLeftVisibility = Stage.DocumentationSent || days_left > warning_days
+					? Visibility.Collapsed
+					: Visibility.Visible;
+				// Example with the default thresholds: 9 days or more hides the countdown, 3 to 8
+				// days shows it black on yellow, and 2 days or fewer, overdue included, shows it
+				// white on red.
+				if(days_left > warning_days)
 				{
-					DaysLeftVisibility = Visibility.Collapsed;
+					// Brushes left from an earlier threshold are cleared, so the result depends
+					// only on the current thresholds.
+					DaysLeftBackground = null;
+					DaysLeftForeground = null;
 				}
-				else if (days_left <= 8 && days_left > 2)
+				else if (days_left > critical_days)
 				{
 					DaysLeftBackground = Brushes.Yellow;
 					DaysLeftForeground = Brushes.Black;
 				}
-				else if (days_left <= 2)
+				else
 				{
 					DaysLeftBackground = Brushes.Red;
 					DaysLeftForeground = Brushes.White;
@@ -341,6 +385,14 @@
 		/// </summary>
 		private SolidColorBrush days_left_foreground;
 		/// <summary>
+		/// Порог показа дней до конечной даты
+		/// </summary>
+		private int warning_days = 8;
+		/// <summary>
+		/// Критический порог дней до конечной даты
+		/// </summary>
+		private int critical_days = 2;
+		/// <summary>
 		/// Иконка статуса отправки документов
 		/// </summary>
 		private IconType documentation_send_icon;
